Global postread tasks for the main document can only be registered for good. The documentation invites a running task to add follow-up work, but that work then stays registered, so a task that adds a follow-up on every load makes it run once more with each document opened. A component that registered a task also cannot take it back.

Let a running task queue work for the current load only, failing clearly when no such load is running, and let a registration be withdrawn, even mid-load. Existing registrations must keep their behaviour and order.

The present code keeps all global postread tasks in one static list, `globalPostreadTasks`. `AddMainDocumentArchiverPostRead` drops null and appends anything else, and `Load` walks the list by index, reading `Count` on each pass. A task that registers another task while it runs therefore sees that task executed later in the same load. That part works and matches the comment on the method. The gap lies in what happens after the load ends, because nothing takes the entry out again.

The comment names follow-up work as a legitimate use: tasks may add to the list for undone work or for dependencies of finished work. Such work usually concerns the document being loaded. The only registration available is permanent, though, so the author of a task must either accept that the follow-up stays or guard the call with static state of their own. The API encourages a pattern that it does not support properly.

A small example shows the growth. Suppose the list holds A, and A registers B each time it runs. In the first load the list becomes A, B and B runs once. In the second load A appends another B, the list is A, B, B, and B runs twice. In the third load B runs three times. If B captures the document in a closure, the static list also keeps every earlier document reachable.

With a way to queue B for the current load, the same sequence stays flat. The permanent list holds only A before and after each load. Each load starts a queue containing A, A puts B behind it, B runs once, and the queue disappears with the load. The third load does exactly what the first one did.

I considered changing `AddMainDocumentArchiverPostRead` itself, so that a registration made during a load would expire with that load. That would break a caller that registers its dependency lazily, once, from inside a task and expects it to stay, which is correct use today. Ignoring duplicates is no better: it would suppress a task that deliberately asks for another pass, and it would not recognise closures with different captured values. The existing method therefore keeps its meaning, and the one-load lifetime becomes a separate method, `AddCurrentLoadPostRead`.

Withdrawal needs more than calling `Remove` on the list, because the loop uses a live index. Take a list of A, B, C in which A withdraws itself. After A returns, the list is B, C and the index moves to 1, so C runs and B is silently skipped. I want a component to be able to withdraw a task from within the task, so the loop cannot keep indexing the shared list directly.

The solution is a small nested class, `PostreadRun`, which stands for one load going through its global tasks. It copies the registered tasks into its own `Pending` list when it starts, and `TakeNext` removes an entry from that list before the entry is invoked. In the same example, `Pending` is already B, C while A runs, so A's withdrawal changes only the permanent list, and both B and C still run in this load.

A plain copy would lose one thing that the live `Count` gives today: a task registered permanently during a load also runs in that load. To keep this, every run is recorded in `activePostreadRuns`, and `AddMainDocumentArchiverPostRead` appends to the permanent list and to the queue of each active run. The new task lands at the end in both, so the order among permanent tasks is what the index loop produces now. This also holds when a task loads another document: the inner run and the outer run both receive the new entry, just as both loops would see the longer list today.

`AddCurrentLoadPostRead` has to find the right run. Each run remembers the thread that created it, and the method picks the last active run belonging to the calling thread. Because the runs are held in `using` scopes, that is the innermost load, which is the one whose task is executing. When the calling thread has no active run, the method throws `InvalidOperationException`. Returning quietly would lose the work, and falling back to a permanent registration would bring back the growth. Null is ignored, as in the existing method.

`RemoveMainDocumentArchiverPostRead` removes every registration that equals the given delegate and returns whether the permanent list contained one. It also clears matching entries from the pending queues, including entries queued for one load only. A component that withdraws its task is probably shutting down, and being called a moment later by a load in progress is exactly what it wants to avoid. A task that has already been taken from the queue cannot be recalled; if it is running, it finishes. Delegates compare by method and target, so a caller who registers a lambda has to keep the instance in order to withdraw it.

The lists need a lock now that they are edited from several methods. The archiver manager accumulates a background result and a foreground result, so loads probably do not all happen on one thread, and a static `List` without protection is already fragile there. `postreadLock` covers the permanent list, the set of active runs and each `Pending` list. `TakeNext` releases the lock before `Load` invokes the task, so a slow task does not block registration or another load.

Failure behaviour needs care. An exception from a task still ends the loop and leaves `Load` before the document is published, and the `SetFlag` scope is still disposed. The run sits in a `using` inside that scope, so it is also taken out of `activePostreadRuns`, and its remaining queue goes with it. Work queued for a failed load therefore never reaches the next one, whereas a permanent registration made before the failure stays, as it does now. The summary on `Load` should say this, because it already describes what an exception leaves behind.

The call itself keeps its arguments: the release-version table, the new document, the obsolete fields, the package, the negated completable flag and the version. Callers that use only the existing registration method have nothing to change, since its signature stays the same. The comments that say nothing removes entries and that the count is read on each pass would become false, so they change along with the code.

Tests should load a document three times with a task that queues a counter for the current load, and expect a count of 1, 2 and 3 after the respective loads, where permanent registration from the task gives 1, 3 and 6. Further cases are a task withdrawing itself ahead of two others that must both run, a task withdrawing one still pending, a permanent registration made mid-load that runs in that load and the next, a throwing task whose queued work does not appear later, and the exception outside a load. Each test can now withdraw its own tasks at the end, which the static list does not allow today.

@@ -2,7 +2,8 @@
  * The archiver classes each bind to one DocPackagePartId through the base constructor and override
  * Load and Save to move that part between the package and Manager.Document. MainDocumentArchiver
  * parses the main document XML, runs the document's postreads and then the static
- * globalPostreadTasks, and publishes the result as Manager.DeserializedDocument.
+ * globalPostreadTasks together with any tasks queued for that load only, and publishes the result
+ * as Manager.DeserializedDocument.
  * LightweightDocumentArchiver loads a second document in lightweight mode and assigns its contents
  * into the manager's existing document. LockBoxArchiver and ForeignArchiver share
  * Document.PreservedStorages, holding storages kept as they were read, and the property and schema
@@ -27,9 +28,18 @@
     {
         /// <summary>
         /// Static and shared by every MainDocumentArchiver, so a task registered once runs on every
-        /// later main-document load in insertion order; nothing here removes entries.
+        /// later main-document load in insertion order, until RemoveMainDocumentArchiverPostRead
+        /// withdraws it. Guarded by postreadLock.
         /// </summary>
         private static readonly List<DocumentPostread> globalPostreadTasks = new List<DocumentPostread>();
+
+        /// <summary>
+        /// The loads that are going through their global tasks right now; a nested load comes after
+        /// the load that started it. Guarded by postreadLock.
+        /// </summary>
+        private static readonly List<PostreadRun> activePostreadRuns = new List<PostreadRun>();
+
+        private static readonly object postreadLock = new object();
 
         ///<summary>
         /// Add a task that is done immediately after a document is created from the main document storage.
@@ -42,7 +52,51 @@
             if (postread == null)
                 return;
 
-            globalPostreadTasks.Add(postread);
+            lock (postreadLock)
+            {
+                globalPostreadTasks.Add(postread);
+
+                // Loads that are already going through their tasks run the new one too, after
+                // everything they still have queued.
+                foreach (PostreadRun run in activePostreadRuns)
+                    run.Pending.Add(postread);
+            }
+        }
+
+        ///<summary>
+        /// Add a task that is done once, at the end of the global tasks of the load that is running on this thread.
+        /// Only a global task may call this; use it for follow-up work that concerns just the document being loaded.
+        ///</summary>
+        public static void AddCurrentLoadPostRead(DocumentPostread postread)
+        {
+            if (postread == null)
+                return;
+
+            lock (postreadLock)
+            {
+                // The last run of this thread is the innermost one, in case a task loads another
+                // document.
+                PostreadRun run = activePostreadRuns.FindLast(active => active.Owner == System.Threading.Thread.CurrentThread);
+                if (run == null)
+                    throw new InvalidOperationException("A postread for the current load can only be added while the global tasks of that load are running.");
+
+                run.Pending.Add(postread);
+            }
+        }
+
+        ///<summary>
+        /// Withdraw every registration of a task, and drop it from running loads that have not reached it yet.
+        /// Returns true if the task was registered with AddMainDocumentArchiverPostRead.
+        ///</summary>
+        public static bool RemoveMainDocumentArchiverPostRead(DocumentPostread postread)
+        {
+            lock (postreadLock)
+            {
+                foreach (PostreadRun run in activePostreadRuns)
+                    run.Pending.RemoveAll(task => task == postread);
+
+                return globalPostreadTasks.RemoveAll(task => task == postread) > 0;
+            }
         }
 
         internal MainDocumentArchiver(PackagePartArchiverManager manager)
@@ -68,7 +122,8 @@
         /// <summary>
         /// The steps run in a fixed order: parse, attach version history, PostLoad, document
         /// postreads, global tasks, optional lightweight conversion, unknown-data log, then
-        /// publish. An exception at any step leaves Manager.DeserializedDocument unchanged.
+        /// publish. An exception at any step leaves Manager.DeserializedDocument unchanged, and
+        /// tasks queued for this load only are dropped with it.
         /// </summary>
         public override void Load(IDocPackagePart part)
         {
@@ -114,16 +169,18 @@
                                                 xmlDocument.obsoleteFields,
                                                 part.Package, !isCompletable, (BuildVersion.MajorReleaseVersions)version);
 
-                        // The archiver's own tasks run next, in the same mode; the count is read on
-                        // each pass, so tasks that a task adds run too.
+                        // The archiver's own tasks run next, in the same mode; the queue of the run
+                        // is read on each pass, so tasks that a task adds run too.
                         using (new SetFlag(Definition.DisableLockedDocumentCheck, true, true))
+                        using (var run = new PostreadRun())
                         {
                             // A task that throws ends the loop and the whole Load, so later tasks
-                            // do not run and no document is published; the SetFlag scope is still
-                            // disposed by the using.
-                            for (int i = 0; i < globalPostreadTasks.Count; i++)
-                                globalPostreadTasks[i](Manager.HighestSavedFromReleaseVersionTableOriginal, newDocument, xmlDocument.obsoleteFields,
-                                                       part.Package, !isCompletable, (BuildVersion.MajorReleaseVersions)version);
+                            // do not run and no document is published; the SetFlag scope and the
+                            // run are still disposed by the usings.
+                            DocumentPostread postread;
+                            while (run.TakeNext(out postread))
+                                postread(Manager.HighestSavedFromReleaseVersionTableOriginal, newDocument, xmlDocument.obsoleteFields,
+                                         part.Package, !isCompletable, (BuildVersion.MajorReleaseVersions)version);
                         }
 
                         // Conversion runs only after every postread, so all tasks see the loaded
@@ -142,6 +199,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One load going through its global tasks. It works on its own queue, so registrations can
+        /// be withdrawn meanwhile without making the load skip or repeat a task.
+        /// </summary>
+        private sealed class PostreadRun : IDisposable
+        {
+            /// <summary>
+            /// The tasks this load has not started yet. Guarded by postreadLock.
+            /// </summary>
+            public readonly List<DocumentPostread> Pending;
+
+            public readonly System.Threading.Thread Owner = System.Threading.Thread.CurrentThread;
+
+            public PostreadRun()
+            {
+                lock (postreadLock)
+                {
+                    Pending = new List<DocumentPostread>(globalPostreadTasks);
+                    activePostreadRuns.Add(this);
+                }
+            }
+
+            public bool TakeNext(out DocumentPostread postread)
+            {
+                // The caller invokes the task after the lock is released.
+                lock (postreadLock)
+                {
+                    postread = Pending.FirstOrDefault();
+                    if (postread == null)
+                        return false;
+
+                    Pending.RemoveAt(0);
+                    return true;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (postreadLock)
+                    activePostreadRuns.Remove(this);
+            }
+        }
+
         /// <summary>
         /// This method is used to deserialize a Document from a binary representation of the document where the IDocPackage is not available to
         /// load from, but the Document can be retrieved as a stream.
